ShiftPrintable and XorWithKey each spell out the same rule for turning a unit key into the working key, so a later correction to one could silently leave the other behind. ShiftPrintable also rebuilds its whole result string for every character. The key rule should be stated once and both routines should read more simply, with identical output for every input.

ShiftPrintable and XorWithKey both start from the same expression: the unit key goes through Convert.ToString, is lowercased, gets cDESkey appended and becomes a char array. Nothing ties the two copies together. If someone adjusts one, the other still compiles and runs, but the two routines no longer agree on what a unit key means. The loops carry some clutter too: each declares i, sets it to zero and then sets it to zero again in the for header. ShiftPrintable appends to a string one character at a time, so each step copies everything produced so far, although the output length is known from the start.

I want the key rule in one private helper, BuildKeyChars, which takes the unit key and returns the char array. The Convert.ToString call can go, because for a string argument it hands back the same string. A null unit key therefore still ends in a NullReferenceException from ToLower, as it does today. I keep the plain ToLower rather than an invariant variant, since that could change the key under some cultures, and this work is not meant to change any result.

I considered going further and sharing the whole loop, passing the per-item operation in as a delegate. The two routines differ in element type, in return type and in whether a direction applies, so a shared loop would need more machinery than it saves. Sharing only the key and leaving each loop with its own arithmetic is easier to follow. In ShiftPrintable a char array of the input's length replaces the growing string, and in XorWithKey the two temporaries collapse into a single XOR expression. The wrapping formula stays exactly as it is.

Take the text "A" with unit key "B" and direction 0. The key begins with 'b', code 98, so today's formula gives (33 + 66 + 224) % 224 + 32 = 131, and the new code stores the same 131 in the first slot of the array. For XorWithKey, a data byte of 65 with the same unit key gives 65 ^ 98 = 35 both before and after, and running 35 through again returns 65. Empty text gives an empty string either way, because a string built from an empty char array is empty. The order of evaluation also holds: ShiftPrintable touches text before the key, and XorWithKey builds the key before it reads data.

SysUtil turns the output of XorWithKey into Base64 and also decodes its output as UTF-8, so encoded values are probably kept somewhere and every byte has to match. A test should pin fixed outputs for both routines, including the two values above, a mixed-case unit key giving the same result as its lowercase form, and an input longer than the key so that the wrap of the key index is covered. A round trip through both directions of ShiftPrintable, using characters coded 32 to 255, completes it.

@@ -94,22 +94,20 @@
         /// <returns></returns>
         internal static string ShiftPrintable(string text, string unitKey, int direction) {
             char[] ucs2Arr = text.ToCharArray();
-            char[] keyArr = (Convert.ToString(unitKey).ToLower() + cDESkey).ToCharArray();
+            char[] keyArr = BuildKeyChars(unitKey);
             // Direction 0 adds the key and any other value subtracts it.
             direction = direction == 0 ? 1 : -1;
-            string result = "";
-            int i = 0;
-            for (i = 0; i < ucs2Arr.Length; i++) {
+            char[] result = new char[ucs2Arr.Length];
+            for (int i = 0; i < ucs2Arr.Length; i++) {
                 char keyItem = keyArr[i % keyArr.Length];
                 char ucs2Item = ucs2Arr[i];
                 // The result wraps within the 224 codes from 32 to 255, and the (byte) casts keep
                 // only the low 8 bits of each char. For example, 'A' (65) with key 'b' (98) gives
                 // (33 + 66 + 224) % 224 + 32 = 131, and the reverse direction maps 131 back to 65.
                 // Only characters coded 32 to 255 round-trip.
-                char po = (char)((((byte)ucs2Item - 32 + direction * ((byte)keyItem - 32)) + 224) % 224 + 32);
-                result += po;
-            }
-            return result;
+                result[i] = (char)((((byte)ucs2Item - 32 + direction * ((byte)keyItem - 32)) + 224) % 224 + 32);
+            }
+            return new string(result);
         }
 
         /// <summary>
@@ -119,17 +117,25 @@
         /// <param name="unitKey">单位密匙</param>
         /// <returns></returns>
         internal static byte[] XorWithKey(byte[] data, string unitKey = "") {
-            char[] keyArr = (Convert.ToString(unitKey).ToLower() + cDESkey).ToCharArray();
+            char[] keyArr = BuildKeyChars(unitKey);
             byte[] result = new byte[data.Length];
-            int i = 0;
-            for (i = 0; i < data.Length; i++) {
-                int keyItem = keyArr[i % keyArr.Length];
-                int ss = data[i];
+            for (int i = 0; i < data.Length; i++) {
                 // XOR with the same key undoes itself, so one method both encrypts and decrypts.
                 // The cast keeps the low 8 bits of the key char.
-                result[i] = (byte)(ss ^ keyItem);
+                result[i] = (byte)(data[i] ^ keyArr[i % keyArr.Length]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 由单位密匙生成字符密匙
+        /// </summary>
+        /// <param name="unitKey">单位密匙</param>
+        /// <returns></returns>
+        private static char[] BuildKeyChars(string unitKey) {
+            // ShiftPrintable and XorWithKey share this rule: the lowercased unit key comes first
+            // and cDESkey follows it.
+            return (unitKey.ToLower() + cDESkey).ToCharArray();
         }
 
         /// <summary>
